A dialog can receive more than one completion signal, for example a repeated Done key event, or a cancel arriving right after a button. Today a later signal overwrites the answer the user already gave, and further signals can throw on the UI thread. The first answer should stand and later ones should be ignored safely.

Both button handlers do the same thing: they write `result` and call `signal.Release()` on a `SemaphoreSlim(0, 1)`. Nothing tracks whether the dialog has already completed. `WaitForResultAsync` reads `result` only when its continuation actually runs, and that happens later on the UI thread, not at the moment of release. If a second signal is handled first, it overwrites `result`. Take a positive click followed by a stray `CancelEvent`: the caller gets false even though the user chose yes. The extra release also stays counted in the semaphore, and once the count is already 1, any further `Release` exceeds the maximum and throws `SemaphoreFullException`. That would happen inside an Android event handler, where nothing catches it. In `AskTextAsync`, the Done path calls `PositiveButtonHandler` from `EditorAction`, and that event may be raised more than once for one key press, so this path is the most likely to hit the problem.

One option is to catch `SemaphoreFullException` around `Release`. That still lets a late signal overwrite `result`, and it treats an expected situation as an exception. I prefer to record that the dialog has completed and have both handlers go through one private completion routine. That routine returns early on any signal after the first. `result` is then written exactly once, the semaphore is released exactly once, and the existing comment on `result` ("the value set by the click that woke it") becomes strictly true. The handlers stay virtual and keep their signatures, so callers and any subclasses are unaffected.

For Done pressed twice, the present code sets true and releases twice, leaving a stray count, and a third event would throw. With the guard, the first call completes and the others return immediately. For a positive click followed by a cancel, the present code can return false, and the new code returns true. A normal single click behaves exactly as before. Since every path (buttons, `CancelEvent` and Done) already runs on the UI thread, a plain bool flag is enough and no interlocked operation is needed.

A test should invoke `PositiveButtonHandler` and then `NegativeButtonHandler` before awaiting. It should assert that no exception is thrown and that `WaitForResultAsync` yields true.

@@ -34,6 +34,13 @@
         /// value set by the click that woke it.
         /// </summary>
         protected bool result;
+
+        /// <summary>
+        /// Set by the first handler that completes the dialog. Later clicks, cancels or Done key
+        /// events are ignored, so they can neither overwrite result nor release the semaphore
+        /// beyond its maximum count of 1, which would throw SemaphoreFullException on the UI thread.
+        /// </summary>
+        protected bool completed;
 
         /// <summary>
         /// Title, message and each button are added only when their resource id is given. No cancel
@@ -303,13 +310,27 @@
         /// </summary>
         protected virtual void NegativeButtonHandler(object sender, DialogClickEventArgs e)
         {
-            result = false;
-            signal.Release();
+            Complete(false);
         }
 
         protected virtual void PositiveButtonHandler(object sender, DialogClickEventArgs e)
         {
-            result = true;
+            Complete(true);
+        }
+
+        /// <summary>
+        /// Stores the answer and wakes WaitForResultAsync only for the first signal; any later
+        /// signal returns without touching result or signal.
+        /// </summary>
+        private void Complete(bool value)
+        {
+            if (completed)
+            {
+                return;
+            }
+
+            completed = true;
+            result = value;
             signal.Release();
         }
     }
